The Exit-during-publish test only checks the end state: once the server is resumed, the queue is gone and the article reached the server. It never checks that the queue window actually stays open while the publish is stuck. It also never checks that the steps after Application.Run keep waiting until the publish ends and then finish. The opposite case is not tested at all: if the publish has already finished when File > Exit is chosen, the program should end at once without showing the queue. Both cases should be pinned down so that neither an early close nor a hang slips through.

The single test today freezes the stub blog server with SIGSTOP and clicks Publish. It asserts one unfinished item, clicks File > Exit, and then posts a copy of what App.Main does after Application.Run returns. That copy attaches the private PublishQueue_RequestExit handler by reflection, sets RaiseRequestExitOnZeroCount, shows the queue and spins on DoEvents until App.PublishQueue becomes null. The test then picks up the queue with Dialog<PublishQueue>(), resumes the server with SIGCONT, and polls up to 300 times at 100 ms for App.PublishQueue to clear. Finally it checks that the queue window is disposed, that "Late" is on the server, and that Errors is empty.

The promise in the test's name is that the window waits for the publish. Nothing checks that waiting. If the queue closed itself the moment it was shown, the final asserts would still pass, because they only look at the state after SIGCONT. The same is true if the posted loop left early while the publish was still pending. The posted steps also report nothing about themselves. The test cannot tell whether they took the waiting branch at all, or whether they ever reached their end. A loop that never ends after the queue clears would go unnoticed.

The second gap is the ordinary exit. When the publish is already done, the same tail of App.Main should see UnfinishedCount at 0, skip the branch and return. That path is the one most users hit, and no test covers it.

My plan is to pull the posted tail into a helper that returns a small record with two flags. Waited is set as soon as the branch is entered. Ended is set as the last statement of the posted action. The body stays exactly as it is now, so the copy of App.Main does not drift between tests. I also want the blog setup shared: create the blog and plop, add one article with a given title, save it under ProgramDriver.Dir and open it in the form. The file name keeps the same shape as before, the lower-cased test name, a dash, a GUID and ".blog". For "J70" that still gives "j70-….blog". The path moves inside the try, but nothing else used it, so nothing changes there.

I considered a different route: make the second case a copy of the first test with the SIGSTOP left out. But the interesting difference is the branch in the tail, and a test that only repeats the final asserts would not show which branch ran. The flags answer that directly, and they cost nothing in the shared tail.

The first test gains a middle section. After Dialog<PublishQueue>() returns and before SIGCONT, it waits one second and then asserts four things: the queue is not disposed, UnfinishedCount is still 1, Waited is true, and Ended is false. After the existing poll and disposal checks, it also asserts that Ended is true. Reading the flags through Ui is safe while the tail spins. The existing poll already relies on Ui calls being served inside that DoEvents loop. By the time Ended is read after the queue clears, the posted action has probably returned, because the earlier Ui calls that saw App.PublishQueue as null are served on the same thread just before the loop exits.

The new J71 case starts the server without stopping it and publishes an article titled "Early". It then polls UnfinishedCount with the same 300 × 100 ms bound until it reaches 0, and asserts 0 so a timeout fails clearly instead of carrying on. Next it clicks Exit, asserts the form is disposed, and posts the tail. It then asserts that Ended is true and Waited is false, that "Early" is on the server, and that Errors is empty. Ended can be asserted at once, without polling, because the Ui call is probably marshalled behind the posted action on the same message queue, so it runs only after the action returns. Its finally only kills the server, since there is no stopped process to resume, and calls Start() again because Exit disposed the main form.

Take the stuck case as an example. Today, after Exit with the server stopped, the test goes straight to SIGCONT. A queue that closed at once, with Waited never checked, would still pass. With the new lines, the second after Dialog returns must show a live queue, a count of 1, Waited true and Ended false. After SIGCONT, App.PublishQueue must be null, the queue disposed and Ended true.

Now the finished case. Today nothing runs it. With the new lines the count reaches 0 before Exit. The tail sees UnfinishedCount at 0, so it never calls Show and never loops. Waited stays false, Ended becomes true, and the test ends without touching the queue window.

Edge cases: the one-second pause does not prove the window would stay open forever, but it does catch an immediate close or an early loop exit, which are the likely regressions. The header comment and the class summary describe only J70, so both need to mention the second case. The finally comment in J70 stays accurate and is kept.

@@ -3,6 +3,8 @@
  * the publish ends. The stub server is frozen with SIGSTOP before publishing, so the request
  * cannot finish. After Exit, the test runs through Post the steps that follow Application.Run. It
  * then resumes the server with SIGCONT and waits for the queue to clear and close itself.
+ * A second case publishes to a running server and exits only after the publish is done; there the
+ * steps after Application.Run must end at once without showing the queue.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 
 namespace PowerBlog.Tests
 {
-	/// <summary>J70: a publish still running at File &gt; Exit keeps the queue window open until it is done.</summary>
+	/// <summary>J70: a publish still running at File &gt; Exit keeps the queue window open until it is done.
+	/// J71: a publish already done at File &gt; Exit lets the program end without the queue window.</summary>
 	public class QueueExitJobTests
 	{
 		[Fact]
@@ -29,54 +32,31 @@
 			Errors.Clear();
 			int port;
 			Process server = StartScript("blogserver.py", "user secret", out port);
-			string path = Path.Combine(ProgramDriver.Dir, "j70-" + Guid.NewGuid().ToString("N") + ".blog");
 			try
 			{
-				Ui(() =>
-				{
-					Blog b = new Blog();
-					b.Name = "J70";
-					Plop p = b.CreatePlop("BloggerXmlRpc");
-					p.Url = "http://127.0.0.1:" + port + "/";
-					p.LoginId = "user";
-					p.Password.DecodedValue = "secret";
-					b.CreateArticle().Title = "Late";
-					b.SaveAs(path);
-					form.OpenBlog(path);
-				});
+				OpenNewBlog(form, port, "J70", "Late");
 				// the stopped server holds its answer until the test lets it go
 				Process.Start("kill", "-STOP " + server.Id).WaitForExit();
 				Click("&Blog", "Publish New && Updated (default)");
 				Assert.Equal(1, Ui(() => App.PublishQueue.UnfinishedCount));
 				Click("&File", "E&xit");
 				Assert.True(Ui(() => form.IsDisposed));
-				// App.Main after Application.Run returns
-				Post(() =>
-				{
-					if (App.PublishQueue != null && App.PublishQueue.UnfinishedCount > 0)
-					{
-						// The App handler is private and static, so it is attached by reflection
-						// before the queue is shown.
-						App.PublishQueue.RequestExit += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), typeof(App).GetMethod("PublishQueue_RequestExit", BindingFlags.NonPublic | BindingFlags.Static));
-						App.PublishQueue.RaiseRequestExitOnZeroCount = true;
-						((PublishQueue)App.PublishQueue).Show();
-						((PublishQueue)App.PublishQueue).Focus();
-						// DoEvents keeps the queue window processing messages; the loop ends only
-						// once App.PublishQueue becomes null.
-						while (App.PublishQueue != null)
-						{
-							Thread.Sleep(0);
-							Application.DoEvents();
-						}
-					}
-				});
+				MainTail tail = PostMainTail();
 				PublishQueue queue = Dialog<PublishQueue>();
+				// While the server is stopped the queue stays open and the steps after
+				// Application.Run keep waiting.
+				Thread.Sleep(1000);
+				Assert.False(Ui(() => queue.IsDisposed));
+				Assert.Equal(1, Ui(() => App.PublishQueue.UnfinishedCount));
+				Assert.True(Ui(() => tail.Waited));
+				Assert.False(Ui(() => tail.Ended));
 				Process.Start("kill", "-CONT " + server.Id).WaitForExit();
 				// Polls up to 300 times at 100 ms, about 30 seconds, for the queue to be cleared.
 				for (int i = 0; i < 300 && Ui(() => App.PublishQueue) != null; i++)
 					Thread.Sleep(100);
 				Assert.Null(Ui(() => App.PublishQueue));
 				Assert.True(Ui(() => queue.IsDisposed));
+				Assert.True(Ui(() => tail.Ended));
 				Assert.Contains("Late", new WebClient().DownloadString("http://127.0.0.1:" + port + "/"));
 				Assert.Empty(Errors);
 			}
@@ -90,5 +70,90 @@
 				Start();
 			}
 		}
+
+		[Fact]
+		public void J71_FinishedPublishLetsExitEndAtOnce()
+		{
+			MainForm form = Start();
+			Errors.Clear();
+			int port;
+			Process server = StartScript("blogserver.py", "user secret", out port);
+			try
+			{
+				OpenNewBlog(form, port, "J71", "Early");
+				Click("&Blog", "Publish New && Updated (default)");
+				// Polls up to 300 times at 100 ms, about 30 seconds, for the publish to finish.
+				for (int i = 0; i < 300 && Ui(() => App.PublishQueue.UnfinishedCount) > 0; i++)
+					Thread.Sleep(100);
+				Assert.Equal(0, Ui(() => App.PublishQueue.UnfinishedCount));
+				Click("&File", "E&xit");
+				Assert.True(Ui(() => form.IsDisposed));
+				MainTail tail = PostMainTail();
+				// The Ui call is handled after the posted steps, so they must be over by then.
+				Assert.True(Ui(() => tail.Ended));
+				Assert.False(Ui(() => tail.Waited));
+				Assert.Contains("Early", new WebClient().DownloadString("http://127.0.0.1:" + port + "/"));
+				Assert.Empty(Errors);
+			}
+			finally
+			{
+				// Start is called again because Exit disposed the main form.
+				server.Kill();
+				server.WaitForExit();
+				Start();
+			}
+		}
+
+		/// <summary>Records how the steps after Application.Run went.</summary>
+		class MainTail
+		{
+			public bool Waited;
+			public bool Ended;
+		}
+
+		static void OpenNewBlog(MainForm form, int port, string name, string title)
+		{
+			string path = Path.Combine(ProgramDriver.Dir, name.ToLowerInvariant() + "-" + Guid.NewGuid().ToString("N") + ".blog");
+			Ui(() =>
+			{
+				Blog b = new Blog();
+				b.Name = name;
+				Plop p = b.CreatePlop("BloggerXmlRpc");
+				p.Url = "http://127.0.0.1:" + port + "/";
+				p.LoginId = "user";
+				p.Password.DecodedValue = "secret";
+				b.CreateArticle().Title = title;
+				b.SaveAs(path);
+				form.OpenBlog(path);
+			});
+		}
+
+		// App.Main after Application.Run returns
+		static MainTail PostMainTail()
+		{
+			MainTail tail = new MainTail();
+			Post(() =>
+			{
+				if (App.PublishQueue != null && App.PublishQueue.UnfinishedCount > 0)
+				{
+					tail.Waited = true;
+					// The App handler is private and static, so it is attached by reflection
+					// before the queue is shown.
+					App.PublishQueue.RequestExit += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), typeof(App).GetMethod("PublishQueue_RequestExit", BindingFlags.NonPublic | BindingFlags.Static));
+					App.PublishQueue.RaiseRequestExitOnZeroCount = true;
+					((PublishQueue)App.PublishQueue).Show();
+					((PublishQueue)App.PublishQueue).Focus();
+					// DoEvents keeps the queue window processing messages; the loop ends only
+					// once App.PublishQueue becomes null.
+					while (App.PublishQueue != null)
+					{
+						Thread.Sleep(0);
+						Application.DoEvents();
+					}
+				}
+				tail.Ended = true;
+			});
+			return tail;
+		}
 	}
 }
